An upload can take only one named file from the package fetched from the device, so getting several related files means downloading the whole package once for each. Let the requested file name be a wildcard pattern such as *.csv, delivering every match from a single download.

MoveRequstedDecompressFile appends fileName straight onto the Content folder path and checks that one path for existence. A name is therefore only ever taken literally. The archive is already fully unpacked by then, so the other files a user may want are sitting in the same folder, but the only way to get them is another request, which fetches and unpacks the same package again. The device link is probably the slowest part, so that repetition is the real cost.

I let the name itself carry the pattern, because UploadFeatureFromDevice already receives a function object with a file name and its callers then need no new argument. The characters * and ? cannot occur in a Windows file name, so no valid literal name changes meaning. For a pattern I list the matches under Content and send each one back through the same method by its path relative to Content. Every match then gets the same existence check and destination handling as a single request, and I don't need a second copy routine. Returning the whole Content folder would be simpler, but it would hand over files nobody asked for.

Suppose Content holds a.csv, b.csv and c.bin. With the name *.csv, the present code builds a path ending in \Content\*.csv, the existence check presumably fails, and it logs "Decompresse File Failed: *.csv" and returns false. With the change, a.csv and b.csv are each handled in turn, c.bin is left out, and the result is true. The name a.csv contains no wildcard, so it goes directly to the existing check as it does now.

A pattern with no match has to count as a failure, otherwise an empty delivery would look like success; it logs the pattern and returns false. An archive without a Content folder ends the same way, since listing a missing folder would throw. If one match fails, the loop stops and returns false, and files already delivered stay where they are. Only the folder named by the pattern is searched, not its subfolders. On .NET Framework a three-letter extension such as *.xls also matches .xlsx, which is normal platform behaviour. Tests should pin down several matches, no match, a missing Content folder and a plain name. The header comment speaks of one requested file, so it needs to mention patterns as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches a package from a device over the resource's communication link, writes it as a 7z
- * archive into a per-device temp folder, unpacks it there and copies one requested file out of its
- * Content folder to a caller-chosen directory. UploadFeatureFromDevice is the entry point: it
+ * archive into a per-device temp folder, unpacks it there and copies the requested file, or every
+ * file matching a requested wildcard pattern, out of its Content folder to a caller-chosen
+ * directory. UploadFeatureFromDevice is the entry point: it
  * creates the working folders, checks the request and then runs UploadFunctions. UploadFunctions
  * chains the download, the extraction and the copy, stopping at the first step that fails. Each
  * failing step writes an error log and returns false, and all steps share the temp paths fixed in
@@ -189,7 +190,25 @@
         private bool MoveRequstedDecompressFile(string destination, string fileName)
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string sourcePath = uploadFileTempPath + @"\Content\" + fileName;
+            string contentPath = uploadFileTempPath + @"\Content";
+
+            // A name with wildcards, for example *.csv, stands for every matching file in Content;
+            // each match is then handled like a single requested file.
+            if (fileName.IndexOfAny(new[] { '*', '?' }) >= 0) {
+                string[] matches = Directory.Exists(contentPath) ? Directory.GetFiles(contentPath, fileName) : new string[0];
+                foreach (string match in matches) {
+                    if (!MoveRequstedDecompressFile(destination, match.Substring(contentPath.Length + 1))) {
+                        return false;
+                    }
+                }
+
+                if (matches.Length == 0) {
+                    ErrorDump.WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "No file matches: " + fileName);
+                }
+                return matches.Length > 0;
+            }
+
+            string sourcePath = contentPath + @"\" + fileName;
 
             if (!PelreLin.DranoVel.IO.File.IsExist_File(sourcePath)) {
                 ErrorDump.WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Decompresse File Failed: " + fileName);
